The end of a match assumes that everything it needs is there, and it goes wrong when something is missing.

If there is nobody to rank when the clock runs out, it shows an empty winner. The master client then sends the respawn event again on every frame.

If the winner's plane has not arrived one frame after the respawn, or never arrives because the winner left, following it throws.

Reading a player's kills fails when there is no player or the count is stored as another number type.

The match should end cleanly in these cases.

When the clock runs out, `Update` builds a list of the room's players plus the AI's `fakePlayers`. It keeps the one with the most kills as `Winner`, calls `ui.ShowWinner(Winner)` and, on the master client, raises `Net.EvMatchRespawnPlayer` and runs it locally. The whole block is guarded by `Winner == null`. That guard is what normally keeps it from running twice. It only works if the loop actually picks someone.

With an empty list, for example a client that has dropped out of the room while `net.matchStarted` is still true and the clock is at zero, `Winner` stays null. Today that means `ui.ShowWinner(null)` runs, which probably dereferences the player for its name. The master raises the respawn event too. Because `Winner` is still null on the next frame, the same thing repeats every frame for as long as the state lasts.

The fix is to leave `Update` early when the loop found nobody: no winner is shown and no event is sent. The check runs again next frame. If a player turns up, that player is ranked normally. If nobody does, nothing happens.

I considered a separate "match ended" flag, but it would need resetting when the next match starts. That happens in code I would have to track down in `Net`, and the early return gets the same protection without new state. I also leave tie handling alone. The first player in list order still wins a tie, and changing that would change who wins in cases that work today.

`MatchEndRoutine` is the second weak spot. Its comment says it follows the winner's plane "once it is among the actors", but it only waits a single frame. After that it calls `WinnerActor.GetComponent<PlaneController>()` and assigns the result to `gameCamera.target`. The plane is respawned through a network event, so one frame is not guaranteed. If the winner has left the room or has no plane at all, `WinnerActor` may stay null for good, and the coroutine throws a NullReferenceException.

The routine will now keep yielding until `WinnerActor` is set, up to a configurable number of seconds, five by default. It then shows the winner only if there is one. It retargets the camera only if a plane with a `PlaneController` was found, so otherwise the camera keeps its current target. The `== null` test on a `GameObject` uses Unity's overloaded comparison, so a plane that was destroyed in the meantime also counts as missing. When the plane already exists one frame later, the loop body never runs and the behaviour is exactly as today.

`GetKills` is the third place. It unboxes `CustomProperties["kills"]` straight to `int`. Photon can carry a count set as a `byte`, `short` or `long`, and unboxing any of those to `int` throws InvalidCastException. So a player whose kills were stored as a `byte` 3 currently crashes every ranking that touches them. With the change, that player reads as 3. `int` values go through the same cast as before. `byte`, `short` and `long` go through `System.Convert.ToInt32`, and anything else, including a missing entry, reads as 0, as a missing entry already does. A `long` beyond the `int` range would still throw from `Convert`, but no kill count gets near that. A null player, or one without a properties table, now reads as 0 instead of throwing.

Callers will notice that last part. The leaderboard passes each slot's `owner` to `GetKills`, and `PlaneController` passes `photonView.owner`. A slot or view without an owner now counts as zero kills instead of throwing. It also lets the winner loop in `Update` pass over a null entry in `fakePlayers` without a crash. If every entry is null, `Winner` stays null and the new early return applies.

Tests should cover several cases:
- An empty player list leaves `Winner` null and sends no respawn event.
- A `kills` value stored as `byte` 3 ranks as 3 and can win.
- `GetKills(null)` returns 0.
- `MatchEndRoutine` with `WinnerActor` assigned a few frames late still ends with the camera on that plane.
- With `WinnerActor` never assigned, the routine finishes after the timeout without throwing and leaves `gameCamera.target` unchanged.

The existing case where the local player has the most kills should still find `PhotonNetwork.player` as `Winner`.

@@ -19,6 +19,7 @@
 	public PhotonPlayer Winner;
 	public GameObject WinnerActor;
 	public string winnerNickname;
+	public float winnerActorTimeout = 5f; //Seconds the match end waits for the winner's plane to appear
 
 	//Audio
 	public AudioSource audioTheme;
@@ -49,6 +50,10 @@
 					Winner = player;
 				}
 			}
+			//Nobody to rank: try again next frame instead of ending without a winner
+			if (Winner == null) {
+				return;
+			}
 			ui.ShowWinner(Winner);
 
 			//Respawn the winner's plane on their own client
@@ -59,17 +64,38 @@
 		}
 	}
 
-	//Show the winner and follow their respawned plane, once it is among the actors
+	//Show the winner and follow their respawned plane, once it is among the actors.
+	//If the plane does not turn up in time (the winner left, or has no plane) the camera stays where it is.
 	public IEnumerator MatchEndRoutine() {
 		yield return null;
-		ui.ShowWinner(Winner);
-		gameCamera.target = WinnerActor.GetComponent<PlaneController>();
+		float waited = 0f;
+		while (WinnerActor == null && waited < winnerActorTimeout) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		if (Winner != null) {
+			ui.ShowWinner(Winner);
+		}
+		if (WinnerActor != null) {
+			PlaneController plane = WinnerActor.GetComponent<PlaneController>();
+			if (plane != null) {
+				gameCamera.target = plane;
+			}
+		}
 	}
 
-	//A player's kills, 0 when they have none yet
+	//A player's kills, 0 when they have none yet, there is no player or the count is unreadable
 	public static int GetKills(PhotonPlayer player) {
-		if (player.CustomProperties["kills"] != null) {
-			return (int)player.CustomProperties["kills"];
+		if (player == null || player.CustomProperties == null) {
+			return 0;
+		}
+		object kills = player.CustomProperties["kills"];
+		if (kills is int) {
+			return (int)kills;
+		}
+		//A count sent as another number type still counts
+		if (kills is byte || kills is short || kills is long) {
+			return System.Convert.ToInt32(kills);
 		}
 		return 0;
 	}
